The dual mesh command ignores ngons. A hexagon stored as four triangles becomes four points instead of one, so the dual of a honeycomb, or of a mesh this command produced, comes out cluttered with slivers. A whole ngon should count as one cell, with its point at the average of its outline corners. Every dual face must still face the way the surface does, even when uneven neighbouring polygons make its outline concave. Add a MergeNgons choice at the selection prompt, on by default and remembered for the session; turned off, every face counts separately. Meshes without ngons should keep the same dual layout.

The present code takes the mesh face as its unit. It adds one `GetFaceCenter` point per entry in `inMesh.Faces`, and when it walks round a vertex it puts the index returned by `GetSharedFace` straight into `faceVerts`. A mesh face is at most a quad, so any larger polygon exists only as a group of faces with an ngon laid over them. Nothing in these loops consults that grouping, so the dual is the dual of the triangulation and not of the polygons the user sees.

A honeycomb shows how far off this is. Suppose each hexagon is a fan of four triangles, and take an interior vertex that is the fan's apex in one hexagon, touches two triangles in the second and one in the third. It has seven edges: three real sides, three diagonals in the first hexagon and one in the second. The interior loop makes seven pairs and collects seven face centres, so the vertex becomes a seven-sided loop. The true dual there is a triangle through three hexagon centres.

I want a notion of a cell: an ngon, or a face that belongs to none. Every face maps to a cell, each cell gets one point, and those points still go in first, so a cell index can serve as an output vertex index just as a face index does today. Cells are numbered in the order their first face appears. On a mesh without ngons, cell f is therefore face f with the same centre, and the numbering does not move.

For the position of an ngon's point I average its outline corners. Averaging the centres of its triangles would make the point depend on how the polygon happens to be split, and a fan would pull it around for no geometric reason. The corner average is also the natural extension of a triangle or quad centre, so a mixed mesh treats all its cells alike.

The ring walk has an obvious alternative: drop every edge whose two faces lie in the same ngon, then look for the cell shared by each remaining pair of edges. I prefer not to. Once edges are dropped, two neighbouring edges can have two cells in common, and picking the first match may choose the wrong side. Walking all the original edges and asking for the shared face keeps each step unambiguous. I then translate the face into its cell and skip it when it repeats the previous entry.

For the honeycomb vertex, the faces translate to A, A, A, A, B, B, C when the walk begins at the start of the first hexagon, and that collapses to A, B, C. The sorted edges can just as well begin on a diagonal inside that hexagon, which gives A, A, B, B, C, A, A. Skipping repeats leaves A, B, C, A, so on a closed ring the last entry also has to go when it equals the first. Either way the result is three centres and a triangular dual face.

Some vertices now rightly produce nothing. A vertex wholly inside an ngon collapses to one cell, and an interior vertex along a side shared by two ngons collapses to two. Neither has a dual face with any area, and the existing test that `faceVerts.Count` is at least 3 already filters them out. The check for fewer than three connected edges stays where it is, because it costs nothing and still describes the interior path.

Boundary vertices keep their recipe of corner, first midpoint, centres in order, last midpoint. An edge with a single face cannot be a seam inside an ngon, so the test on the first and last edge needs no change. A boundary vertex touched by three triangles of one ngon gives six indices at present. With cells it gives four: the corner, a midpoint, the ngon's centre and the other midpoint. That walk is open, so its two ends must not be compared with each other.

One awkward case is an ngon whose outline touches itself at a vertex, so that its cell turns up twice with others in between. A loop through the same point twice is not a usable mesh face, so I leave that vertex without a dual face. Such outlines are probably rare. With single faces as cells it does not arise on ordinary meshes, since a face owns just one pair of neighbouring edges at a vertex.

The winding test needs attention for the same reason the centres do. It crosses the first two sides of the loop and compares the result with the vertex normal, which is only sound if that first corner is convex. When a large polygon sits next to small ones, its centre can lie far out and leave a neighbouring centre as a dent in the loop. Merging makes that more likely, so a local test could now flip faces that are correct.

Take four centres at (2, 0), (0.2, 0.2), (0, 2) and (-2, -2) with the normal along positive Z. They run counter-clockwise, so the loop is already right. The present test crosses (-1.8, 0.2) with (-0.2, 1.8), gets -3.2, and reverses it. Summing the cross products of a fan from the first point gives the area vector of the whole outline, here 8.8 along Z, so the loop is kept. Where the first corner is convex on a flat loop, both tests agree.

Some users may depend on the per-face dual, for example to show a triangulation's structure, so the old reading stays available as a MergeNgons toggle on the selection prompt. It defaults to on because the ngon is what the user drew. At present `go.Get()` runs once and anything other than a mesh falls through, so with an option on offer it has to keep asking until the answer is no longer an option. The option name and its Yes and No values are plain English in both languages, so a typed or scripted choice reads the same everywhere.

I keep the choice in a field on the command for the session. A mesh selected before the command starts may be accepted at once, with no chance to click the option, and then the last choice is the sensible one to apply. Nothing is written to settings, so a new session starts merged again.

A test should pin down the honeycomb vertex giving three centres with MergeNgons on and seven with it off, including when the first sorted edge is a diagonal. It should also confirm that a plain quad grid gives the same vertices and loops with the toggle in either position, that a vertex inside an ngon yields no face, that a single open ngon yields one quad per outline vertex, and that the dented four-point loop keeps its direction.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds a selected mesh as its topological dual: each input face becomes a vertex at its
- * centre, and each input vertex becomes a face through the centres of the faces around it. Face
- * centres are added first, so a face index equals an output vertex index. Open-boundary vertices
+ * Rebuilds a selected mesh as its topological dual: each input cell becomes a vertex at its
+ * centre, and each input vertex becomes a face through the centres of the cells around it. A cell
+ * is a whole ngon, or a single face that belongs to no ngon; with the MergeNgons option off,
+ * every face is its own cell. Cell centres are added first, so a cell index equals an output
+ * vertex index. Open-boundary vertices
  * also use the original vertex and the midpoints of their end edges; these are created on demand
  * and cached, so neighbouring faces share them. Each loop is wound to match the input vertex
  * normal and then handed to AddFaceOrNgon.
@@ -28,6 +30,9 @@
         }
         public static rsDualMesh Instance { get; private set; }
 
+        // Kept for the session, so a mesh selected before the command starts uses the last choice.
+        private bool mergeNgons = true;
+
         public override string EnglishName => "rsDualMesh";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -56,7 +61,15 @@
             go.SetCommandPrompt(strmeshsel);
             go.GeometryFilter = ObjectType.Mesh;
             go.SubObjectSelect = false;
-            go.Get();
+
+            OptionToggle optNgons = new OptionToggle(mergeNgons, "No", "Yes");
+            go.AddOptionToggle("MergeNgons", ref optNgons);
+
+            // 修改选项后继续等待选择，直到选中网格或取消
+            while (go.Get() == GetResult.Option)
+            {
+                mergeNgons = optNgons.CurrentValue;
+            }
 
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
@@ -67,7 +80,7 @@
             if (inMesh == null)
                 return Result.Failure;
 
-            Mesh outMesh = CreateDualMesh(inMesh);
+            Mesh outMesh = CreateDualMesh(inMesh, mergeNgons);
 
             if (outMesh == null || !outMesh.IsValid)
             {
@@ -89,21 +102,23 @@
         }
 
         /// <summary>
-        /// 执行拓扑对偶：以面中心为顶点，围绕每个原始顶点生成一个面；
-        /// 边界顶点用原始顶点与边界边中点封闭
-        /// </summary>
-        private Mesh CreateDualMesh(Mesh inMesh)
+        /// 执行拓扑对偶：以单元中心为顶点，围绕每个原始顶点生成一个面；
+        /// 边界顶点用原始顶点与边界边中点封闭。
+        /// useNgons 为 true 时整个 N-gon 视为一个单元，否则每个面各为一个单元
+        /// </summary>
+        private Mesh CreateDualMesh(Mesh inMesh, bool useNgons)
         {
             Mesh outMesh = new Mesh();
             // Rebuilt so the winding test below can read a normal for every input vertex.
             inMesh.RebuildNormals();
 
-            // 面中心 (Face Centers)
-            for (int i = 0; i < inMesh.Faces.Count; i++)
-            {
-                // Added first and in face order, so face f is output vertex f, and later code adds
-                // a face index directly as a vertex index.
-                outMesh.Vertices.Add(inMesh.Faces.GetFaceCenter(i));
+            // 单元中心 (Cell Centers)
+            int[] faceCells = BuildFaceCells(inMesh, useNgons, out List<Point3d> cellCenters);
+            foreach (Point3d cellCenter in cellCenters)
+            {
+                // Added first and in cell order, so cell c is output vertex c, and later code adds
+                // a cell index directly as a vertex index.
+                outMesh.Vertices.Add(cellCenter);
             }
 
             Dictionary<int, int> edgeMidpointMap = new Dictionary<int, int>();
@@ -160,63 +175,41 @@
                 Vector3d vNormal = (Vector3d)inMesh.Normals[vMeshIndex];
 
                 List<int> faceVerts = new List<int>();
+                List<int> ring = CollectCellRing(inMesh, connectedEdges, !isBoundary, faceCells);
+
+                // An ngon whose outline touches itself here is met twice, and a loop through the
+                // same centre twice is not a valid face.
+                if (ring.Distinct().Count() != ring.Count) continue;
 
                 // A vertex on a straight edge of a quad grid has three edges, giving corner, first
                 // midpoint, two face centres and last midpoint, five indices that become an ngon;
                 // a grid corner with two edges gives a quad.
                 if (isBoundary)
                 {
-                    // 边界顶点：原始顶点 + 首边中点 + 相邻面中心 + 末边中点
+                    // 边界顶点：原始顶点 + 首边中点 + 相邻单元中心 + 末边中点
                     faceVerts.Add(GetOrAddCorner(i, vMeshIndex));
                     faceVerts.Add(GetOrAddMidpoint(connectedEdges[0]));
-
-                    for (int k = 0; k < connectedEdges.Length - 1; k++)
-                    {
-                        int c1 = connectedEdges[k];
-                        int c2 = connectedEdges[k + 1];
-
-                        // Faces between consecutive edges are collected in order, and a pair with
-                        // no common face adds nothing.
-                        int f = GetSharedFace(inMesh, c1, c2);
-                        if (f != -1)
-                        {
-                            faceVerts.Add(f);
-                        }
-                    }
-
+                    faceVerts.AddRange(ring);
                     faceVerts.Add(GetOrAddMidpoint(connectedEdges[connectedEdges.Length - 1]));
                 }
                 else
                 {
-                    // 内部顶点：按环绕顺序连接相邻面中心
+                    // 内部顶点：按环绕顺序连接相邻单元中心
                     if (connectedEdges.Length < 3) continue;
 
-                    // Interior vertices need at least three edges; the modulo wraps the last edge
-                    // back to the first, so a valence-4 vertex of a quad grid yields four centres
-                    // and a quad.
-                    for (int j = 0; j < connectedEdges.Length; j++)
-                    {
-                        int c1 = connectedEdges[j];
-                        int c2 = connectedEdges[(j + 1) % connectedEdges.Length];
-
-                        int f = GetSharedFace(inMesh, c1, c2);
-                        if (f != -1)
-                        {
-                            faceVerts.Add(f);
-                        }
-                    }
+                    // A valence-4 vertex of a quad grid yields four centres and a quad. A vertex
+                    // inside an ngon, or on a side shared by only two, has fewer than three cells
+                    // and yields no face.
+                    faceVerts.AddRange(ring);
                 }
 
                 // 顶点数检测与法线方向对齐
                 if (faceVerts.Count >= 3)
                 {
-                    // The winding is judged from the first three loop vertices against the input
-                    // vertex normal, and the whole loop is reversed when it runs against it.
-                    Point3d p0 = (Point3d)outMesh.Vertices[faceVerts[0]];
-                    Point3d p1 = (Point3d)outMesh.Vertices[faceVerts[1]];
-                    Point3d p2 = (Point3d)outMesh.Vertices[faceVerts[2]];
-
-                    if (Vector3d.Multiply(Vector3d.CrossProduct(p1 - p0, p2 - p1), vNormal) < 0)
+                    // The winding is judged from the whole loop against the input vertex normal,
+                    // since cells of uneven size can make a single corner concave. The loop is
+                    // reversed when it runs against the normal.
+                    if (Vector3d.Multiply(GetLoopAreaVector(outMesh, faceVerts), vNormal) < 0)
                     {
                         faceVerts.Reverse();
                     }
@@ -249,6 +242,110 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 为每个面分配单元编号，并按编号顺序输出各单元的中心
+        /// </summary>
+        private int[] BuildFaceCells(Mesh mesh, bool useNgons, out List<Point3d> centers)
+        {
+            // -1 marks a face that belongs to no ngon.
+            int[] faceNgons = Enumerable.Repeat(-1, mesh.Faces.Count).ToArray();
+            if (useNgons)
+            {
+                for (int n = 0; n < mesh.Ngons.Count; n++)
+                {
+                    foreach (uint ngonFace in mesh.Ngons[n].FaceIndexList())
+                    {
+                        faceNgons[(int)ngonFace] = n;
+                    }
+                }
+            }
+
+            centers = new List<Point3d>();
+            int[] faceCells = new int[mesh.Faces.Count];
+            Dictionary<int, int> ngonCells = new Dictionary<int, int>();
+
+            // Cells are numbered by their first face, so without ngons cell f is face f.
+            for (int f = 0; f < mesh.Faces.Count; f++)
+            {
+                int ngonIdx = faceNgons[f];
+                if (ngonIdx == -1)
+                {
+                    faceCells[f] = centers.Count;
+                    centers.Add(mesh.Faces.GetFaceCenter(f));
+                    continue;
+                }
+
+                if (!ngonCells.TryGetValue(ngonIdx, out int cellIdx))
+                {
+                    cellIdx = centers.Count;
+                    ngonCells[ngonIdx] = cellIdx;
+                    centers.Add(GetOutlineCenter(mesh, mesh.Ngons[ngonIdx]));
+                }
+                faceCells[f] = cellIdx;
+            }
+            return faceCells;
+        }
+
+        /// <summary>
+        /// N-gon 轮廓顶点的平均位置，与其内部三角划分方式无关
+        /// </summary>
+        private Point3d GetOutlineCenter(Mesh mesh, MeshNgon ngon)
+        {
+            uint[] outline = ngon.BoundaryVertexIndexList();
+            Point3d sum = Point3d.Origin;
+            foreach (uint v in outline)
+            {
+                sum += (Point3d)mesh.Vertices[(int)v];
+            }
+            return sum / outline.Length;
+        }
+
+        /// <summary>
+        /// 沿已排序的边收集顶点周围的单元，同一单元的连续面只记录一次
+        /// </summary>
+        private List<int> CollectCellRing(Mesh mesh, int[] edges, bool closed, int[] faceCells)
+        {
+            List<int> ring = new List<int>();
+            // A closed ring also pairs the last edge with the first.
+            int pairCount = closed ? edges.Length : edges.Length - 1;
+
+            for (int k = 0; k < pairCount; k++)
+            {
+                // A pair with no common face adds nothing.
+                int f = GetSharedFace(mesh, edges[k], edges[(k + 1) % edges.Length]);
+                if (f == -1) continue;
+
+                int cell = faceCells[f];
+                if (ring.Count == 0 || ring[ring.Count - 1] != cell)
+                {
+                    ring.Add(cell);
+                }
+            }
+
+            // The first edge may lie inside an ngon, which is then met at both ends of the ring.
+            if (closed && ring.Count > 1 && ring[0] == ring[ring.Count - 1])
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// 整个顶点环的面积向量，凹形环也能得到正确朝向
+        /// </summary>
+        private Vector3d GetLoopAreaVector(Mesh mesh, List<int> loop)
+        {
+            Point3d origin = (Point3d)mesh.Vertices[loop[0]];
+            Vector3d sum = Vector3d.Zero;
+            for (int k = 1; k < loop.Count - 1; k++)
+            {
+                Point3d a = (Point3d)mesh.Vertices[loop[k]];
+                Point3d b = (Point3d)mesh.Vertices[loop[k + 1]];
+                sum += Vector3d.CrossProduct(a - origin, b - origin);
+            }
+            return sum;
         }
 
         /// <summary>
